The tag comparer exposes OrderChanged, but nothing ever sets it, so callers always read false. After a sort, callers should be able to tell whether the chosen criterion moved any tag away from plain SortIndex order, and be able to clear that flag before the next sort.

Today the `changed` field behind OrderChanged is declared and returned, but Compare never assigns it. The property is therefore a dead signal that always reports false, even when sorting by temperature or beacon time reshuffles the whole list. The natural meaning follows from how Compare ends. Every tie is settled by `t1.SortIndex.CompareTo(t2.SortIndex)`, so SortIndex order is the baseline. If the final result for a pair points the other way from that baseline, the sorted list cannot match SortIndex order.

I compute the SortIndex comparison once, before the tie check. The tie branch returns it as it does today. Otherwise I compare signs with `Math.Sign`, and when they disagree I set `changed`. I skip pairs whose SortIndex values are equal, because there is no baseline order between them to contradict. The alternative would be for callers to compare the list before and after the sort. That needs a copy and duplicates work the comparer already does for every pair it sees.

The flag only ever moves from false to true inside Compare. A comparer that is probably reused across several sorts would stay true forever. So I add a public method that clears the flag, and a doc comment on OrderChanged that describes both. Return values of Compare do not change at all. Only the side effect on `changed` is new, so the sort order stays the same. With a null options object, result stays 0 and the tie branch returns before the flag check, so OrderChanged remains false, which is correct. `System` is already imported for Math.

For an example, take SortBy 10 with t1 at Temp 25, SortIndex 0, and t2 at Temp 18, SortIndex 1. Compare returns 1 now and after the change. Today OrderChanged stays false. Afterwards it becomes true, because the SortIndex comparison is -1. Two disabled tags at SortIndex 0 and 1 still tie, return -1, and leave the flag untouched. A test should pin down both cases, and also that the clearing method brings the flag back to false.

@@ -20,6 +20,10 @@
         private Options options;
         private bool changed;
 
+        /// <summary>
+        /// True once Compare has ordered some pair opposite to their SortIndex order, meaning the
+        /// sorted result differs from plain SortIndex order. Stays true until ResetOrderChanged.
+        /// </summary>
         public bool OrderChanged 
         { 
             get 
@@ -27,6 +31,11 @@
                 return changed; 
             } 
         } 
+
+        public void ResetOrderChanged()
+        {
+            changed = false;
+        }
 
         public TagComparer()
         {
@@ -212,11 +221,19 @@
                 }
             }
 
+            int indexOrder = t1.SortIndex.CompareTo(t2.SortIndex);
+
             // A zero from any branch, including an unmatched SortBy, is settled by SortIndex so
             // ties get a fixed order. List.Sort alone is not stable.
             if (result == 0)
             {
-                return t1.SortIndex.CompareTo(t2.SortIndex);
+                return indexOrder;
+            }
+
+            // The criterion placed this pair against their SortIndex order.
+            if (indexOrder != 0 && Math.Sign(result) != Math.Sign(indexOrder))
+            {
+                changed = true;
             }
 
             return result;
